When a balance is moved from one card to another, or a voucher is credited to a card, the receiving card's total can go up while none of its balance pockets does. This happens when the card has no pocket of the needed nature, or when that pocket's stored balance is null. The money then shows in the card total but in no pocket. A credit must reach the pocket whenever it reaches the total. A null pocket balance should count as zero. If the pocket does not exist, refuse the operation with a warning that names the nature.

RechargeFromCoupon credits a receiving card in two places. In the card-to-card transfer, each positive pocket of the source card produces an update on vip_bags for the target book and the same nature, then an update on vip_cards for the target total. In the voucher flow the same pair of updates is written for pocket 00. The two statements of each pair are meant to move together, but nothing ties them to each other.

The first cause is that the vip_bags statement is a plain UPDATE filtered on book_id and nature. If the receiving book has no row for that nature, it matches nothing and raises no error, while the vip_cards statement beside it still matches the card. The existing comment says outright that only pockets already present for that book and nature are changed, yet no line there deals with the case where the pocket is absent.

The second cause is null handling. The vip_cards updates wrap card_money in ifnull, so a null total starts from zero. The vip_bags credits use card_money + amount directly, and in SQL null plus anything is null. A pocket row that exists with a null balance therefore swallows the credit just as a missing row does, and again the total rises alone.

Take a transfer where the source has 50 in pocket 05, and the target has a total of 20 held entirely in pocket 00, with no pocket 05. Today the source pocket drops to 0 and the source total drops by 50. The target pocket update touches no row, and the target total becomes 70 while its pockets still add up to 20. With the check in place, the loop reaches pocket 05, finds no such row for the target book and throws a ServerWarningException naming 05, before any statement for that pocket is built.

Now take a voucher worth 100 credited to a card whose pocket 00 row exists with a null balance and whose total is null. Today the total becomes 100 and the pocket stays null. With ifnull on the pocket side too, both become 100. If the pocket already holds 30, ifnull changes nothing and the result is 130, the same as now.

For the missing row I considered creating the pocket instead of refusing. These lines only use book_id, nature and card_money on vip_bags, and the table probably carries more than that, such as validity dates. An insert filled with guessed values could create a pocket that behaves oddly later, or fail on a required column. Refusing is the smaller promise: it keeps the money where it is, and the neighbouring checks in this method already report bad input through the same exception type. For the null balance there is nothing to guess, since the card total beside it already treats null as zero.

The check belongs after the skip for pockets at or below zero, not before it. A source card may well carry an empty pocket of a nature the target lacks, and that pocket moves no money, so it must not block the transfer. The comparison stays card_money <= 0, so exactly the pockets that would generate a credit get checked. In the voucher flow the nature is always 00, and the check comes after the card state test, so a card in the wrong state still gets the message it gets today.

Both flows need the same question answered, so I put it in one small private method that takes the connection, the book and the nature and throws if the row is absent. It uses the connection's Exists call and passes both values through EscapeSqlValue. It costs one extra query per positive pocket, which is modest because a card probably has only a handful of them. The source-side debit can stay as it is: it only runs for a row just read with a positive balance, so neither a missing row nor a null applies there.

The wider program is why this matters beyond one card screen. It sums vip_bags by book to fill the old-balance figures on supply_chi, so money that sits only in the vip_cards total would be missing from those figures. What a caller will notice is a new refusal for cards lacking the pocket, and a correct pocket balance where it used to stay null. The comment on the updates has to change as well, because the target pocket is now known to exist by the time they are written.

Tests should pin down five cases. A transfer with a positive pocket the target lacks is refused, with both cards' balances untouched. A transfer where the only unmatched pocket is at zero still goes through. A credit into a null pocket leaves pocket and total raised by the same amount, in both flows. A voucher for a card without pocket 00 is refused and the voucher remains unused. An ordinary transfer between cards with matching non-null pockets should give the same balances as before.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Throws unless the book has a vip_bags row of the given nature. A balance is credited
+        /// with an UPDATE, which changes nothing when the pocket is missing, while the card total
+        /// in vip_cards would still go up; for example 50 sent to a book without pocket 05 would
+        /// show in the total and in no pocket.
+        /// </summary>
+        private static void RequireBalancePocket(SQLDbConnection sqlcn, object book_id, object nature)
+        {
+            var sql = string.Format("select 1 from {0}.vip_bags where book_id='{1}' and nature='{2}'",
+                sqlcn.Database,
+                EscapeSqlValue(book_id),
+                EscapeSqlValue(nature));
+            if (!sqlcn.Exists(sql))
+                throw new ServerWarningException("转入卡没有对应的余额类型(" + nature + "),不允许进行本项操作!");
+        }
+
+        /// <summary>
         /// Picks one of two flows from the value of couponnum: if it is the face of an existing
         /// card, every positive pocket of that card is moved to the card named by card_face;
         /// otherwise couponnum is treated as a voucher number and its amount is credited to that
@@ -109,6 +125,10 @@
                         // balance updates.
                         if (bag.GetDecimal("card_money") <= 0)
                             continue;
+                        // The amount goes into the target pocket of the same nature, so that
+                        // pocket has to exist. Skipped pockets move no money and are not checked.
+                        RequireBalancePocket(sqlcn, v1["book_id"], bag["nature"]);
+
                         // One js1 is built per pocket, written first as the outgoing row and then
                         // changed in place into the incoming row; fields not reassigned later,
                         // such as money, nature, billid, busdate, organ and posid, are the same on
@@ -172,8 +192,8 @@
                         // by the pocket amount, and the target pocket of the same nature and
                         // target card total go up by it. For a pocket of nature 00 holding 50,
                         // both source values fall by 50 and both target values rise by 50. These
-                        // are plain UPDATEs, so they change only pockets that already exist for
-                        // that book and nature.
+                        // are plain UPDATEs and never create a pocket; the source pocket was just
+                        // read, and RequireBalancePocket has confirmed the target one.
                         sql = string.Format("update {0}.vip_bags set card_money=card_money - {2} where book_id='{1}' and nature='{3}';", sqlcn.Database, js0["book_id"], bag["card_money"], bag["nature"]);
                         builder.AppendLine(sql);
                         // ifnull treats a null card total as 0, since subtracting from NULL in SQL
@@ -181,7 +201,9 @@
                         sql = string.Format("update {0}.vip_cards set card_money=ifnull(card_money,0) - {2} where book_id='{1}';", sqlcn.Database, js0["book_id"], bag["card_money"], bag["nature"]);
                         builder.AppendLine(sql);
 
-                        sql = string.Format("update {0}.vip_bags set card_money=card_money + {2} where book_id='{1}' and nature='{3}';", sqlcn.Database, v1["book_id"], bag["card_money"], bag["nature"]);
+                        // The target pocket may hold a null balance, which counts as 0 just as it
+                        // does for the card total, so both rise by the same amount.
+                        sql = string.Format("update {0}.vip_bags set card_money=ifnull(card_money,0) + {2} where book_id='{1}' and nature='{3}';", sqlcn.Database, v1["book_id"], bag["card_money"], bag["nature"]);
                         builder.AppendLine(sql);
                         sql = string.Format("update {0}.vip_cards set card_money=ifnull(card_money,0) + {2} where book_id='{1}';", sqlcn.Database, v1["book_id"], bag["card_money"], bag["nature"]);
                         builder.AppendLine(sql);
@@ -275,6 +297,9 @@
                     // any other state is echoed in the message.
                     if (js2.GetString("state") != "正常")
                         throw new ServerWarningException("该卡状态为" + js2.GetString("state"));
+                    // A voucher is always credited to pocket 00, so a card without that pocket is
+                    // refused here and the voucher stays unused.
+                    RequireBalancePocket(sqlcn, js2["book_id"], "00");
 
                     // js0 is turned into the consumption row: it takes the target card's identity,
                     // a new timestamp billid and state -1, and kd becomes card_num followed by a
@@ -327,9 +352,10 @@
                     sql = ForestJson.to_sql(js1, "account_card", "", "busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,organ,depart,posid,receid,receipt,orderid,balance,cs,statu,remark,kd", "", ";", 0);
                     builder.AppendLine(sql);
 
-                    // Credits the voucher's money to pocket 00 and to the card total, with the
-                    // same ifnull handling of a null total as above.
-                    sql = string.Format("update vip_bags set card_money=card_money + {1} where book_id='{0}' and nature='00';", js0["book_id"], js0["money"]);
+                    // Credits the voucher's money to pocket 00 and to the card total. A null
+                    // balance counts as 0 in both, so a voucher of 100 raises each of them by 100;
+                    // the pocket itself was confirmed to exist above.
+                    sql = string.Format("update vip_bags set card_money=ifnull(card_money,0) + {1} where book_id='{0}' and nature='00';", js0["book_id"], js0["money"]);
                     builder.AppendLine(sql);
 
                     sql = string.Format("update vip_cards set card_money=ifnull(card_money,0) + {1} where book_id='{0}';", js0["book_id"], js0["money"]);
